On the video page of the media editor, the play button and the thumbnail accept taps before the video's details have arrived, and also when the album holds no such video. In both cases the tap does nothing and the page gives no explanation. The page should show that it is still waiting until the album's media first arrives, and should offer playback only while there is a video it can actually play. If the video later leaves the album, playback should be withdrawn too. Starting a playable video must work as it does today.

The page learns about its video asynchronously. `OnCreateView` wires the click listener to both `_videoImage` and `_videoPlayButton` straight away, while `_videoDisplayData` is only filled in by `OnVideoChange` once a media list is delivered. Between those two moments `PlayVideo` finds a null `_videoDisplayData` and falls through silently. The user has a control that looks live and isn't.

The same silence can be permanent. `OnVideoChange` stores the result of an `as` cast, so if no entry matches `_mediaId`, or the entry isn't video data, the field ends up null. The thumbnail may then be the error drawable, yet nothing there touches the play button. Waiting and unavailable are different situations, and the page distinguishes neither of them from ready. `OnCreateView` also looks up `_progressBar` without setting its visibility, so the natural indicator for the waiting case is already to hand.

I need one extra piece of knowledge. A null `_videoDisplayData` cannot tell me whether the list hasn't come yet or came without this video, so I keep a boolean, `_mediaListReceived`, set at the end of `OnVideoChange`. Playability itself needs no stored state: a `CanPlay` property over `_videoDisplayData` is enough, and `PlayVideo` can test the same property, so what the page offers and what a tap does cannot drift apart.

One alternative is to remember an early tap and launch the player when the data turns up. I don't like that here: the fragment is created per position by a view pager, so the user may have swiped to another page by then, and a player opening over it would be a surprise. Another is to tie the spinner to the thumbnail load through Glide. That answers a different question, since a video can be playable while its thumbnail is missing, and `PlayVideo` never looks at the thumbnail.

Take a tap before any list has arrived. Under the present lines `_videoDisplayData` is null and the tap is swallowed. Under the new ones `_mediaListReceived` is false, so the progress bar is visible, the button is invisible and the image is not clickable. Now let a list arrive whose matching entry is video data with a null `PhotoPath`. The error drawable still appears, as today, but `CanPlay` is true, so the spinner goes away and both controls work. If instead the list has no matching entry, the spinner also goes away and the controls stay withdrawn, leaving just the error drawable.

The order in `OnCreateView` matters, because `SetOnClickListener` makes a view clickable as a side effect. The state therefore has to be applied after the listeners are attached and after `_progressBar` is assigned. Applying it there from the fields, rather than assuming a fresh start, also covers a view that is rebuilt while the fragment instance survives: `_mediaListReceived` and `_videoDisplayData` are still set, so the page doesn't return to a spinner that no later update might clear.

I use `Invisible` rather than `Gone` for the button and the spinner, so that anything positioned against them in the layout keeps its place. A thumbnail that isn't clickable lets touches pass to its parent, which is probably the pager and harmless, though that is worth a quick check on a device. Later updates need nothing special: each one recomputes all three views, so a video that drops out of the list loses its controls and one that appears gains them. The branch between a local file and streaming is left as it stands.

A test should pin down four states: no list yet, a list with the video, a list without it, and a list where the entry isn't video data. For each it should check the spinner, the button's visibility and whether the image is clickable. Two sequences deserve their own cases: a playable video followed by a list that lacks it, and recreating the view after a list has arrived, where the controls must be back without another update.

@@ -42,6 +42,14 @@
 
         private Photos.ViewModels.DisplayData.IVideoDisplayData _videoDisplayData;
 
+        /// <summary>
+        /// False until the first media list arrives. Tells a video that is still awaited apart
+        /// from one that is not in the album, as _videoDisplayData is null in both cases.
+        /// </summary>
+        private bool _mediaListReceived;
+
+        private bool CanPlay => _videoDisplayData != null;
+
         private Photos.ViewModels.AlbumsViewModel _albumsViewModel;
         /// <summary>
         /// Read from the arguments bundle on each access, so the ids survive recreation without
@@ -81,6 +89,10 @@
             _videoPlayButton = view.FindViewById<ImageButton>(Resource.Id.playButton);
             _videoPlayButton.SetOnClickListener(this);
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
+
+            // Has to follow SetOnClickListener, which makes a view clickable. The fields may
+            // already hold a video if only the view is being recreated.
+            UpdatePlaybackViews();
 
             return view;
         }
@@ -173,10 +185,25 @@
             set.ApplyTo(bottomToolbar);
         }
 
+        /// <summary>
+        /// Shows the progress bar while the first media list is awaited, and offers playback only
+        /// while there is a video to play.
+        /// </summary>
+        private void UpdatePlaybackViews()
+        {
+            // Invisible rather than gone, so that views laid out against these keep their place.
+            _progressBar.Visibility = _mediaListReceived ? ViewStates.Invisible : ViewStates.Visible;
+            _videoPlayButton.Visibility = CanPlay ? ViewStates.Visible : ViewStates.Invisible;
+
+            // The thumbnail stays on screen either way, but only reacts to taps when they would
+            // start the video.
+            _videoImage.Clickable = CanPlay;
+        }
+
         private void PlayVideo()
         {
             // Nothing happens until display data for this media has arrived as video data.
-            if (_videoDisplayData != null)
+            if (CanPlay)
             {
                 // A video file present on the device plays from its path. Otherwise its file name
                 // and the application and project ids are handed to the player for streaming.
@@ -228,8 +255,12 @@
                 _videoImage.SetImageDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.picture_error));
             }
 
-            // Stored even when null or not a video, in which case PlayVideo does nothing.
+            // Stored even when null or not a video, in which case playback is no longer offered
+            // and PlayVideo does nothing.
             _videoDisplayData = displayData as Photos.ViewModels.DisplayData.IVideoDisplayData;
+            _mediaListReceived = true;
+
+            UpdatePlaybackViews();
         }
 
         private void SetVideoImage(string imagePath)
